When a user presses the button asking for a message's attachments, a file that cannot be sent is handled badly in both bots. Yandex logs the error under an empty message and tells the user nothing. Telegram stops at the first failure, skips the remaining files and never answers the button press.

Both bots should try every file, then tell the user which ones did not arrive and that they can ask again. A failed Telegram file should be logged rather than thrown to the caller, and the press always answered. A request interrupted by shutdown should simply stop. Existing replies stay as they are.

Both bots do the same job when a button is pressed: check that the presser is a delivery contact of the message, load its attachments, and send them one by one. The two copies agree on the refusal text and on the text for a message with no attachments, but they part ways as soon as a file fails to go out. That is where the user is left without an explanation.

In the Yandex handler each SendFileAsync call sits in its own try block, so one failure does not stop the others. The catch calls LogError with string.Empty, so the log entry carries an exception but neither the file nor the message it belongs to. Nothing is sent to the user, who sees fewer files than expected and has no way to know that some are missing.

The Telegram handler has no such isolation. SendDocumentAsync is awaited directly in the foreach, so the first exception leaves the loop and the whole ExecuteAsync callback. The call to AnswerCallbackQueryAsync comes after the loop and is skipped too, so the pressed button stays in its pending state. TelegramListener awaits ProcessAsync for callback queries, so the exception travels on to it.

Take message 42 with a.pdf, b.pdf and c.pdf, where sending b.pdf throws. Today the Telegram user gets a.pdf only, no text, and an unanswered press. The Yandex user gets a.pdf and c.pdf, also with no text. What I want in both cases is a.pdf, c.pdf, and then "Не удалось отправить вложения (1 из 3): b.pdf. Попробуйте запросить их еще раз.", with the Telegram press answered at the end.

I could patch each handler separately: wrap the Telegram send in a try block, collect names in both, and compose the same sentence twice. That would leave two copies of the access check and three reply texts to keep in step, and the present drift in failure handling shows how that goes. So I move the whole conversation into one AttachmentRequestHandler, and each bot supplies only what is really its own: how to send a text and how to send a file.

For that boundary I pass two delegates rather than define an interface with a class per bot. Each bot needs exactly two short operations that close over the login or chat already in hand, and a pair of channel classes would mostly be constructors and fields. The Yandex delegates keep going through the SendClient property on every call, so a client is still obtained per send, as now.

The handler is created inside the two constructors from the executor and logger they already receive. Making it a constructor parameter would require a registration elsewhere and would change signatures that the container, and possibly tests, rely on. Passing in the bot's own logger also keeps the failure entries under that bot's category, which matters when someone is looking for one bot's errors. The entries now name the file and the message id.

There is also the question of how long the database scope stays open. At present the uploads run inside the ExecuteAsync callback, so the context is held for as long as all the files together take. The new conversation adds one more network call at the end, and I don't want to stretch that further. The lookup therefore runs in ExecuteRead, copies the file name, media type and bytes into plain RequestedAttachment records, and returns them; every send happens after that. The copying has to be done inside the callback, because the stored attachments are probably tied to their session. ExecuteRead is already used on the options executor in the Telegram class to bring a value out of a scope.

The lookup has three outcomes to report, and I express them with a null array for someone who is not a recipient, an empty array for no files, and a filled one otherwise. The condition for access is the same in both bots: a delivery with this message id whose contact equals the login, or the chat id as text. The Telegram code queries attachments before it tests isRecipient, while the shared lookup returns first for a non-recipient. The reply is the same, and the bytes are simply not loaded for nothing.

Cancellation needs some care. The Yandex catch takes every Exception, so a cancelled token today makes each remaining file fail and be logged in turn. If I kept that, shutdown would build a list of failed files and then try to send a notice with the same cancelled token. The shared catch therefore has a filter on IsCancellationRequested: when the token is cancelled, the exception leaves the handler at once and no notice is attempted. Telegram passes the default token, so for it the filter is always satisfied and every file failure is caught.

The notice itself must not become undeliverable. A message can have many attachments, and Telegram limits a text message to 4096 characters, so joining every name is risky. I list at most ten names and count the rest. If all twelve files of a message fail, the text includes "(12 из 12)", shows ten names and ends the list with " и еще 2". With exactly ten failures the remainder is zero, so the suffix does not appear. Extremely long file names could still overflow, but ten ordinary ones stay well within the limit.

If sending a text fails, whether the notice or one of the existing replies, I let that exception out of the handler. There is no better channel left for telling the user, and hiding it would hide an outage. For Telegram this is why AnswerCallbackQueryAsync goes into a finally block: the press is answered whether the conversation finishes or throws. One consequence is that an exception from the answer itself would replace the earlier one, which I accept because both would probably share the same cause. Data that is not a number still falls outside the branch and is not answered.

Asking again sends all the files, including those that already arrived. Offering only the missing ones would need new state or a different callback payload, and the payload today is just the message id. I leave that alone, since a duplicate file is a small price next to a missing one. Nothing is written to the delivery records either; a button request remains separate from delivery status.

Tests should pin the handler down with fake delegates over three attachments. With the second one throwing, the first and third are sent, one text follows, and it contains "(1 из 3)" and the second name only. With no failure, no text is sent at all. A non-recipient and a message without files each get their existing reply and no file. Ten and twelve failures fix the edge of the name list. A token cancelled during the first file should end the call with the exception and without a text. For the Telegram processor, the callback should be answered once even when the text send throws.

@@ -5,7 +5,8 @@
  * delivery records: each loaded recipient's Id is its delivery record's Id, which is what lets
  * StoredMessageProvider's output match SendResultSaver's lookups. Two bot handlers, a Yandex
  * polling loop and a Telegram processor, send a message's attachments to a user who is listed as
- * one of its delivery contacts. The Telegram processor also links a Telegram account after its
+ * one of its delivery contacts; both answer through one shared handler, which also names the files
+ * that could not be sent. The Telegram processor also links a Telegram account after its
  * start token is approved. Database and option access runs through in-scope executors, so each
  * call gets its own scoped services.
  */
@@ -411,11 +412,142 @@
     }
 }
 
+namespace DORSANEX.Messenger.Core.AttachmentRequests
+{
+    using DORSANEX.Core.DependencyInjection;
+    using DORSANEX.Core.DO.Context;
+    using DORSANEX.Messenger.Domain;
+    using Microsoft.Extensions.Logging;
+
+    /// <summary>
+    /// One stored attachment copied out of the database scope, so that it can be sent after the
+    /// scope has closed.
+    /// </summary>
+    public sealed record RequestedAttachment(string FileName, string MediaType, byte[] Data);
+
+    /// <summary>
+    /// Answers a bot user's request for a message's attachments. The bots supply only the means of
+    /// sending a text and a file; the access check, the replies and the handling of failed files
+    /// are the same for all of them.
+    /// </summary>
+    public sealed class AttachmentRequestHandler
+    {
+        /// <summary>
+        /// Keeps the failure reply short enough to be accepted as a single chat message.
+        /// </summary>
+        private const int MaxListedFileNames = 10;
+
+        private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
+        private readonly ILogger logger;
+
+        /// <summary>
+        /// Every file is attempted, and the user is then told which ones failed. An error while
+        /// sending a text is not caught here, and neither is any error after cancellation.
+        /// </summary>
+        public async Task HandleAsync(
+            long messageId,
+            string contact,
+            Func<string, Task> sendTextAsync,
+            Func<RequestedAttachment, Task> sendFileAsync,
+            CancellationToken cancellationToken)
+        {
+            var attachments = this.FindAttachments(messageId, contact);
+
+            if (attachments is null)
+            {
+                // The reply says the user is not among the recipients of this attachment.
+                await sendTextAsync("Вы не обнаружены в числе получателей данного вложения");
+                return;
+            }
+
+            if (attachments.Length == 0)
+            {
+                // The reply says no attachments were found.
+                await sendTextAsync("Вложения не найдены");
+                return;
+            }
+
+            var failedFileNames = new List<string>();
+
+            foreach (var attachment in attachments)
+            {
+                try
+                {
+                    await sendFileAsync(attachment);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    this.logger.LogError(
+                        ex,
+                        "Failed to send attachment {FileName} of message {MessageId}",
+                        attachment.FileName,
+                        messageId);
+                    failedFileNames.Add(attachment.FileName);
+                }
+            }
+
+            if (failedFileNames.Count > 0)
+            {
+                await sendTextAsync(DescribeFailures(failedFileNames, attachments.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no delivery of the message lists the contact, and an empty array when
+        /// the message has no attachments. The delivery's state is not checked.
+        /// </summary>
+        private RequestedAttachment[]? FindAttachments(long messageId, string contact)
+        {
+            return this.dbContextExecutor.ExecuteRead(dbContext =>
+            {
+                var isRecipient = dbContext.Session.Query.All<MessageDelivery>()
+                    .Any(delivery => delivery.Message.Id == messageId && delivery.Contact == contact);
+
+                if (!isRecipient)
+                {
+                    return null;
+                }
+
+                // Copied while the scope is open, since the sends happen after it has closed.
+                return dbContext.Session.Query.All<MessageAttachment>()
+                    .Where(attachment => attachment.Message.Id == messageId)
+                    .ToArray()
+                    .Select(x => new RequestedAttachment(x.FileName, x.MediaType, x.Data))
+                    .ToArray();
+            });
+        }
+
+        /// <summary>
+        /// The text gives the number of failed files, their names and the advice to ask again.
+        /// Names beyond the limit are only counted.
+        /// </summary>
+        private static string DescribeFailures(List<string> failedFileNames, int totalCount)
+        {
+            var names = string.Join(", ", failedFileNames.Take(MaxListedFileNames));
+            var unlistedCount = failedFileNames.Count - MaxListedFileNames;
+
+            if (unlistedCount > 0)
+            {
+                names += $" и еще {unlistedCount}";
+            }
+
+            return $"Не удалось отправить вложения ({failedFileNames.Count} из {totalCount}): {names}. Попробуйте запросить их еще раз.";
+        }
+
+        public AttachmentRequestHandler(IInScopeExecutor<IDatabaseContext> dbContextExecutor, ILogger logger)
+        {
+            this.dbContextExecutor = dbContextExecutor;
+            this.logger = logger;
+        }
+    }
+}
+
 namespace DORSANEX.Messenger.Core.YandexWorker
 {
     using DORSANEX.Core.DependencyInjection;
     using DORSANEX.Core.DO.Context;
     using DORSANEX.Messenger.Common;
+    using DORSANEX.Messenger.Core.AttachmentRequests;
     using DORSANEX.Messenger.Domain;
     using Microsoft.Extensions.Logging;
     using Microsoft.IO;
@@ -434,7 +566,7 @@
         /// </summary>
         private static readonly RecyclableMemoryStreamManager StreamManager = new();
 
-        private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
+        private readonly AttachmentRequestHandler attachmentRequestHandler;
 
         private readonly YandexBotClientFactory clientFactory;
         // Made on each use, so the bot options set at run time (the token) reach them.
@@ -474,62 +606,31 @@
                 return;
             }
 
-            await this.dbContextExecutor.ExecuteAsync(async dbContext =>
-            {
-                // Access is granted when a delivery of this message lists the sender's login as
-                // its contact; the delivery's state is not checked.
-                var messageDelivery = dbContext.Session.Query.All<MessageDelivery>()
-                    .FirstOrDefault(delivery => delivery.Message.Id == messageId &&
-                                                delivery.Contact == update.From.Login);
-
-                if (messageDelivery is null)
-                {
-                    // The reply says the user is not among the recipients of this attachment.
-                    await this.SendClient.SendTextAsync(new SendTextRequest()
-                    {
-                        Login = update.From.Login,
-                        Text = "Вы не обнаружены в числе получателей данного вложения"
-                    }, cancellationToken);
-
-                    return;
-                }
-
-                var attachments = dbContext.Session.Query.All<MessageAttachment>()
-                    .Where(attachment => attachment.Message.Id == messageId).ToArray();
-                // The reply says no attachments were found.
-                if (attachments.Length == 0)
-                {
-                    await this.SendClient.SendTextAsync(new SendTextRequest()
-                    {
-                        Login = update.From.Login,
-                        Text = "Вложения не найдены"
-                    }, cancellationToken);
-                    return;
-                }
-
-                foreach (var attachment in attachments)
-                {
-                    // Each file is sent in its own try block, so one failed file is logged and the
-                    // rest are still sent.
-                    try
-                    {
-                        await using MemoryStream contentStream = StreamManager.GetStream(attachment.Data);
-
-                        await this.SendClient.SendFileAsync(
-                            new SendFileRequest()
-                            {
-                                Login = update.From.Login,
-                                FileName = attachment.FileName,
-                                ContentType = attachment.MediaType,
-                                Content = contentStream
-                            }, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.LogError(ex, string.Empty, Array.Empty<object>());
-                    }
-                }
-            });
+            // Delivery contacts for Yandex are matched against the sender's login.
+            var login = update.From.Login;
+
+            await this.attachmentRequestHandler.HandleAsync(
+                messageId,
+                login,
+                async text => await this.SendClient.SendTextAsync(new SendTextRequest()
+                {
+                    Login = login,
+                    Text = text
+                }, cancellationToken),
+                async attachment =>
+                {
+                    await using MemoryStream contentStream = StreamManager.GetStream(attachment.Data);
+
+                    await this.SendClient.SendFileAsync(
+                        new SendFileRequest()
+                        {
+                            Login = login,
+                            FileName = attachment.FileName,
+                            ContentType = attachment.MediaType,
+                            Content = contentStream
+                        }, cancellationToken);
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -638,7 +739,7 @@
             YandexBotClientFactory clientFactory,
             ILogger<YandexListener> logger)
         {
-            this.dbContextExecutor = dbContextExecutor;
+            this.attachmentRequestHandler = new AttachmentRequestHandler(dbContextExecutor, logger);
             this.clientFactory = clientFactory;
             this.logger = logger;
         }
@@ -650,6 +751,7 @@
     using DORSANEX.Core.DependencyInjection;
     using DORSANEX.Core.DO.Context;
     using DORSANEX.Messenger.Core.ApiClients;
+    using DORSANEX.Messenger.Core.AttachmentRequests;
     using DORSANEX.Messenger.Core.Infrastructure;
     using DORSANEX.Messenger.Core.Options;
     using DORSANEX.Messenger.Domain;
@@ -671,7 +773,7 @@
         private readonly ITelegramBotClient telegramBotClient;
         private readonly HostApi hostApi;
         private readonly TelegramBinderFactory telegramBinderFactory;
-        private readonly IInScopeExecutor<IDatabaseContext> dbContextExecutor;
+        private readonly AttachmentRequestHandler attachmentRequestHandler;
         private readonly IInScopeExecutor<IOptionsSnapshot<RunDORSANEXMessengerOptions>> optionsExecutor;
         private readonly ILogger<IncomingMessageProcessor> logger;
 
@@ -730,46 +832,31 @@
         {
             if (long.TryParse(callbackQuery.Data, out var messageId))
             {
-                await dbContextExecutor.ExecuteAsync(async dbContext =>
+                var chat = callbackQuery.Message!.Chat;
+
+                try
                 {
                     // Delivery contacts for Telegram are matched against the chat id as text, so
                     // the chat must be the one the message was delivered to.
-                    var chatId = callbackQuery.Message!.Chat.Id.ToString();
-                    var isRecipient = dbContext.Session.Query.All<MessageDelivery>()
-                        .Any(x => x.Message.Id == messageId && x.Contact == chatId);
-                    var attachments = dbContext.Session.Query.All<MessageAttachment>()
-                        .Where(x => x.Message.Id == messageId).ToArray();
-                    // The three outcomes are: not a recipient, recipient with files, and recipient
-                    // with no files. Each outcome sends the user a reply.
-                    if (!isRecipient)
-                    {
-                        await telegramBotClient.SendTextMessageAsync(
-                            callbackQuery.Message!.Chat,
-                            "Вы не обнаружены в числе получателей данного вложения");
-                    }
-                    else if (attachments.Length > 0)
-                    {
-                        foreach (var attachment in attachments)
+                    await this.attachmentRequestHandler.HandleAsync(
+                        messageId,
+                        chat.Id.ToString(),
+                        async text => await telegramBotClient.SendTextMessageAsync(chat, text),
+                        async attachment =>
                         {
                             // Each document is sent from a stream over the stored bytes, using the
                             // stored file name.
                             var file = new InputOnlineFile(new MemoryStream(attachment.Data), attachment.FileName);
-                            await telegramBotClient.SendDocumentAsync(
-                                callbackQuery.Message!.Chat,
-                                file);
-                        }
-                    }
-                    else
-                    {
-                        await telegramBotClient.SendTextMessageAsync(
-                            callbackQuery.Message!.Chat,
-                            "Вложения не найдены");
-                    }
-
-                    // Answering the callback runs after every outcome, which clears the pending
-                    // state on the pressed button.
+                            await telegramBotClient.SendDocumentAsync(chat, file);
+                        },
+                        default);
+                }
+                finally
+                {
+                    // Answering the callback runs after every outcome, errors included, which
+                    // clears the pending state on the pressed button.
                     await telegramBotClient.AnswerCallbackQueryAsync(callbackQuery.Id);
-                });
+                }
             }
         }
 
@@ -784,7 +871,7 @@
             this.telegramBotClient = telegramBotClient;
             this.hostApi = hostApi;
             this.telegramBinderFactory = telegramBinderFactory;
-            this.dbContextExecutor = dbContextExecutor;
+            this.attachmentRequestHandler = new AttachmentRequestHandler(dbContextExecutor, logger);
             this.optionsExecutor = optionsExecutor;
             this.logger = logger;
         }
